The install date text in the programs list trusts any date it is given. An entry whose timestamp was really empty shows a nonsense day such as 1/1/0001 or 1/1/1970, although the list already has a text for an unknown date. Worse, under a culture whose calendar cannot express the date, reading the text throws instead of returning anything.

Dates too old to be a real installation should show the localized unknown text, and any other date should always yield readable text. Ordinary dates must look as they do today, and the raw install date must stay available unchanged.

DisplayInstallDate makes one distinction today: if InstallDate has a value, it is formatted with "d" under CultureInfo.CurrentCulture, otherwise the text for Main.Programs.InstallDate.Unknown is returned. That is right for a missing date and for an ordinary one, but it has no answer for a value that is present and meaningless. Timestamps that were never filled in commonly turn into a fixed old day, not into null: year 1 for a default DateTime, 1601 for a zero Windows file time, 1970 for a zero Unix time, 1980 for a zero FAT date. Which of these the code that builds the entries can produce still has to be checked, but this property is the last stop before the user and shows each of them as fact.

The second weakness is harsher. DateTime.ToString with "d" uses the calendar of the culture's DateTimeFormat, and throws ArgumentOutOfRangeException when the date lies outside what that calendar supports. UmAlQuraCalendar, the usual one for Saudi Arabic, covers only about 1900 to 2077. A property getter that is read for display should not throw over a bad date, and whether it does currently depends on the user's regional settings.

Some values make this concrete. With 0001-01-01 under en-US, the present expression gives 1/1/0001, and under a culture using UmAlQuraCalendar it throws. After the change both give the unknown text. With 1970-01-01 under en-US the result goes from 1/1/1970 to the unknown text. With 2023-05-17 under en-US it is 5/17/2023 before and after, because the date passes both checks and reaches the same "d" call.

For the old dates I want one lower bound and not a list of known zero values. A list would miss the neighbours: a zero Unix time converted to local time west of Greenwich falls on 1969-12-31, and an exact comparison with 1970-01-01 lets it through. The start of 1985 lies after all the usual zero dates and before the first release of Windows, so no genuine installation falls below it. The comparison is strict about what it rejects: 1985-01-01 itself is still formatted, and the day before it is not.

The bound does not remove the exception entirely, since a date can also be too late for a calendar. 2100-01-01 formats normally under en-US but lies past the end of UmAlQuraCalendar. I do not want to call such a date unknown in one culture and show it in another, so outside the calendar's range I fall back to yyyy-MM-dd with the invariant culture, which gives 2100-01-01. Asking the calendar for MinSupportedDateTime and MaxSupportedDateTime is better than catching the exception, because it states the condition and leaves other failures alone. The calendar has to come from culture.DateTimeFormat, as that is the one formatting uses.

An alternative is to turn an implausible InstallDate into null when the entry's data is copied. That would be shorter, but it changes a public value that other code may read, and the header says this class copies its data and keeps it fixed. The fault is in the text, so the judgement belongs there, and I document on InstallDate that it can hold a date the display refuses. Dates in the future stay visible, since a wrong clock can explain them and nothing here says they are empty.

Callers are barely touched. The main view model orders apps by Name and searches Name and SourceKindLabel, so neither depends on the date text. The unknown text is still looked up on each read, so it follows a language switch exactly as it does for a missing date.

Tests should pin null, 0001-01-01, 1970-01-01 and 1984-12-31 to the unknown text, and 1985-01-01 to the culture's short date. They should also set a culture with UmAlQuraCalendar and check that 0001-01-01 does not throw and that 2100-01-01 gives 2100-01-01. Finally, InstallDate should still return the original value in every one of these cases.

@@ -3,6 +3,8 @@
  * fixed, while the category name, the disk size bar value and the localized labels can change.
  * Labels such as TypeLabel are computed from Loc on each read, so RefreshLocalizedText raises
  * their change notices when the language switches.
+ * InstallDate keeps the entry's value as it came; only the text in DisplayInstallDate leaves out
+ * dates that are too old to be real.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     public sealed class InstalledAppViewModel : ObservableObject
     {
+        // An empty timestamp often turns into a fixed old date: 0001-01-01 for a default DateTime,
+        // 1601-01-01 for a zero file time, 1970-01-01 for a zero Unix time, 1980-01-01 for a zero
+        // FAT date. All of them are older than Windows itself, so no real installation is dated
+        // before this day.
+        private static readonly DateTime EarliestPlausibleInstallDate = new DateTime(1985, 1, 1);
+
         private string _categoryDisplayName;
         private double? _diskSizeBarPercent;
 
@@ -50,6 +58,10 @@
 
         public string Version { get; }
 
+        /// <summary>
+        /// The date exactly as the entry gave it, even when it is too old to be real; use
+        /// DisplayInstallDate for text to show.
+        /// </summary>
         public DateTime? InstallDate { get; }
 
         public long? DiskBytes { get; }
@@ -62,13 +74,27 @@
                 : Loc.Get("Main.Programs.SourceKind.Program");
 
         /// <summary>
-        /// "d" is the current culture's short date pattern; a missing date shows the localized
-        /// unknown text.
+        /// The install date in the current culture's short form; a missing date, or one before
+        /// EarliestPlausibleInstallDate, shows the localized unknown text.
         /// </summary>
         public string DisplayInstallDate =>
-            InstallDate.HasValue
-                ? InstallDate.Value.ToString("d", CultureInfo.CurrentCulture)
+            InstallDate is DateTime date && date >= EarliestPlausibleInstallDate
+                ? FormatInstallDate(date, CultureInfo.CurrentCulture)
                 : Loc.Get("Main.Programs.InstallDate.Unknown");
+
+        private static string FormatInstallDate(DateTime date, CultureInfo culture)
+        {
+            // "d" is the culture's short date pattern. It throws for a date that the culture's
+            // calendar cannot express (UmAlQuraCalendar ends in 2077, for example), so such a
+            // date is written in a culture-neutral form instead.
+            var calendar = culture.DateTimeFormat.Calendar;
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return date.ToString("d", culture);
+        }
 
         public string DisplayDiskSize => DiskSizeFormatter.Format(DiskBytes);
 
